When a tutorial dialog's delay runs out while another dialog is open, it waits its full delay again, so a long-delay tutorial can appear far too late. Retry after at most 1 by default, adjustable from code but not stored; shorter delays stay unchanged.

DialogDelayElapsed runs when the popup timer expires. If a CTutorialDialogLogic is still active, it queues the same timer again with m_DialogDelay and returns. That value is the pause the designer wants before the tutorial appears, and by this point it has already been served in full. Using it again as the polling interval ties two unrelated things together: the longer the intended pause, the more slowly the node notices that the screen is free.

Take a DialogDelay of 30, with the other dialog closing 2 after the first expiry. Today the next attempt comes at 60, so the player probably sits through 28 of nothing. With a retry wait capped at 1, attempts come at 31, 32 and so on, and the dialog can open right after the other one closes. With a DialogDelay of 0.25 the retry wait is 0.25 both before and after.

I want a cap, not a fixed retry interval. A fixed 1 would slow down nodes whose delay is shorter than that, whereas Mathf.Min of the delay and the cap never waits longer than the node does now. The cap gets its own property, MaxRetryDelay, so calling code can tune it; raising it to DialogDelay or above brings back the present timing. I add no XML attribute or savegame entry for it, because stored graphs should keep their form, so a changed value has to be set again after loading. The price of the cap is more frequent timer callbacks while a dialog stays open, but each only checks for the active logic and queues one timer.

The timer name and callback stay the same, and so does the early return. The quest list button opens the dialog through ShowTutorialDialog directly, so it does not go through this wait. A test should hold another dialog open past the first expiry and check the requested wait for a delay above the cap, one below it, and a raised cap.

@@ -35,6 +35,19 @@
 		
 		bool m_bCurrentlyShowingInNewsBar = false;
 		private bool m_bStartTriggered = false;
+		// Upper limit for the wait between two popup attempts while another dialog is open.
+		private float m_MaxRetryDelay = 1.0f;
+		
+		/// <summary>
+		/// Gets or sets the longest wait before the popup is tried again while another dialog is open.
+		/// A shorter DialogDelay still applies. This node adds no XML attribute or savegame entry for it.
+		/// </summary>
+		/// <value>The maximum retry delay.</value>
+		public float MaxRetryDelay
+		{
+			set { m_MaxRetryDelay = value; }
+			get { return m_MaxRetryDelay; }
+		}
 		
 		/// <summary>
 		/// Gets or sets the dialog delay until the dialog will pop up.
@@ -148,10 +161,12 @@
 		/// <param name="timer">timer that triggered this method</param>
 		private void DialogDelayElapsed(CTimerManager.STimer timer)
 		{
-			// another dialog is still open, wait again before showing this one
+			// another dialog is still open, wait again before showing this one; the full delay
+			// has already passed once, so the repeated wait is capped
 			if (CLogicManager.Instance.GetLogic<CTutorialDialogLogic>() != null)
 			{
-				CTimerManager.Instance.AddTimer("TutorialDialogDelay", m_DialogDelay, DialogDelayElapsed);
+				float retryDelay = Mathf.Min(m_DialogDelay, m_MaxRetryDelay);
+				CTimerManager.Instance.AddTimer("TutorialDialogDelay", retryDelay, DialogDelayElapsed);
 				return;
 			}
 
